When a cart item's saved quantity is not one of the steps offered by the row's quantity picker, the row opens with no quantity selected and shows a price worked out for zero. This can happen when a product's step or maximum changes, or when the same number is written differently in the list and for the saved value. Each un, ub or kg row should open on the quantity the cart holds, priced for it, with the usual steps still on offer around it. Unit quantities should read as plain numbers, without padding zeros, thousands separators or rounding to whole units. Opening a row must still save nothing.

The picker works on text. iniciaPicker builds a list of strings, and inicializarItem assigns SelectedItem a string made from quantidade, so the selection holds only if that string equals an entry exactly. When it does not, the Xamarin.Forms picker falls back to index -1 and SelectedItem becomes null. Convert.ToDecimal turns that null into 0 without complaint, and precoFinalMercadoria is asked for the price of nothing. The row then shows an empty quantity and a misleading value while the cart still holds a real amount.

There are two ways to miss the match. The first is numeric: the saved quantity really is not a step. With a kg step of 0.5 and a maximum of 2, the list is 0,500 1,000 1,500 2,000. A saved 0.3 becomes "0,300", which is not there, so qtdRotina is 0. The same happens to a saved 2.5, which lies past the maximum. A cart outlives the settings it was filled under, so a changed fatorvendamultiplos or maximum is probably enough to cause this.

The second way is purely textual and affects units. Entries are written with a plain ToString, while the saved value is written with N0. A decimal keeps its trailing zeros, so a factor of 6.000 with a base step of 1 yields entries "6,000" and "12,000", and a saved 12 is looked up as "12". The number is on offer, yet the lookup fails. N0 also puts in a thousands separator, so 1200 becomes "1.200" on a Brazilian device while the list holds "1200", if the maximum reaches that far. Finally, N0 rounds a saved 1.5 to "2", and the row may then show and price an amount the cart does not contain.

The textual cause goes away if a single routine writes every quantity, both for the entries and for the lookup. I call it formataQuantidade. For kg it keeps N3 in pt-BR, so those entries read as they do today. For units it uses the pattern "0.###" in pt-BR, which gives "6" for 6.000, "1200" for 1200 and "1,5" for 1.5. The result is always read back with pt-BR, so writing it with that culture also removes the dependence on the device culture that the bare ToString and N0 calls have now.

For the numeric cause I add the saved quantity to the list when it is missing. The tempting alternative is to move to the nearest step, but the header says that setup does not save anything, and I want to keep that. Snapping without saving would display and price one quantity while the cart stored another. Snapping with a save would alter a customer's cart just because the row was opened. Showing the stored amount is the only choice that is both honest and free of side effects.

The entry has to go in numeric order rather than at the end, because the plus and minus taps should lead to the neighbouring amounts. I therefore collect decimals first, add the saved value if needed, sort, and only then turn everything into text. Sorting strings would be wrong, since "12" comes before "6" as text. The presence check, on the other hand, compares formatted text, because that is what the picker will match on. It also avoids two entries that look the same when a saved kg value differs from a step only beyond the third decimal.

The four branches of iniciaPicker repeat the same loop with a different step and maximum. Putting the missing-quantity rule into each of them would mean four copies to keep aligned, so montaListaQuantidades takes the step and the maximum and does the work once. The branches still decide which step applies: the base step, the base step times the factor for units, or the factor alone for kg. The regular steps and the inclusive upper bound therefore stay as they are.

Taking the examples through the new lines: with kg step 0.5, maximum 2 and a saved 0.3, the list becomes 0,300 0,500 1,000 1,500 2,000, the first entry is selected, and the price is requested for 0.3 instead of 0. With base step 1, factor 6.000, a maximum of 24 and a saved 12, the entries are 6, 12, 18 and 24. The lookup for "12" succeeds and nothing extra is added.

A factor larger than the maximum is a further case. Today the loop adds nothing and the picker has no entries at all; now it holds the saved quantity alone. A UC other than un, ub or kg still gets no list. I assign SelectedItem only when ItemsSource is present, so for those items the selection stays untouched, as it is now.

Precision deserves a word. A saved kg value of 1.2345 appears as "1,235", and the price follows the displayed text, which is how the present lines treat it whenever a match exists. I leave that alone. The added entry also stays in the list for the life of the row, so a customer can step away from an odd amount and come back to it. I accept this, since it is the amount already in the cart.

The constructor keeps its single parameter. The cart view builds the row from an item and subscribes to its update, delete and image events, so nothing there needs to change. The comments do need attention: the header and the iniciaPicker summary should mention the added quantity.

A test should pin down the selected text and the quantity behind the price for a saved value below the first step, between two steps, above the maximum and exactly on a step. It should also cover a unit factor with trailing zeros, confirm that an on-step quantity produces no additional entry, and check that building the row raises no update.

@@ -1,6 +1,7 @@
 /*
  * Shows one shopping-cart item as a row with its description, price, image and a picker of allowed
- * quantities. The constructor fills the picker and selects the saved quantity, and only then
+ * quantities, to which the saved quantity is added when it is missing. The constructor fills the
+ * picker and selects the saved quantity, and only then
  * attaches the platform-specific picker handler, so setup does not save anything. Every quantity
  * change, whether from the picker or the plus and minus taps, goes through updateRegistro. That
  * method reprices the item with classModulo.precoFinalMercadoria, saves a new classCarrinhoCompras
@@ -83,22 +84,18 @@
         /// <summary>
         /// Builds quantity steps from one step up to the unit's maximum. For example, with kg steps
         /// of 0.5 and a maximum of 2, the list is 0,500 1,000 1,500 2,000. A UC other than un, ub
-        /// or kg leaves the list empty.
+        /// or kg leaves the list empty. A saved quantity that is not one of the steps is added in
+        /// numeric order, so a saved 0.3 would come before 0,500.
         /// </summary>
         private void iniciaPicker()
         {
-            List<string> listQtd = new List<string>();
+            List<string> listQtd;
             // A factor of zero means the default step for the unit is used.
             if (_objCarrinhoItem.fatorvendamultiplos == 0)
             {
                 if (_objCarrinhoItem.UC.ToLower() == "un" || _objCarrinhoItem.UC.ToLower() == "ub")
                 {
-                    decimal PF = classModulo.qtdInitUnd;
-                    while (PF <= classModulo.qtdInitUndMax)
-                    {
-                        listQtd.Add(PF.ToString());
-                        PF = PF + classModulo.qtdInitUnd;
-                    }
+                    listQtd = montaListaQuantidades(classModulo.qtdInitUnd, classModulo.qtdInitUndMax);
 
                     pckQuantidade.ItemsSource = listQtd;
                     pckQuantidade.SelectedIndex = 0;
@@ -106,14 +103,7 @@
 
                 if (_objCarrinhoItem.UC.ToLower() == "kg")
                 {
-                    decimal PF = classModulo.qtdInitKg;
-                    while (PF <= classModulo.qtdInitKgMax)
-                    {
-                        // N3 in pt-BR turns 1.5 into "1,500", the same text inicializarItem builds
-                        // for a saved kg quantity.
-                        listQtd.Add(PF.ToString("N3", new CultureInfo("pt-BR").NumberFormat));
-                        PF = PF + classModulo.qtdInitKg;
-                    }
+                    listQtd = montaListaQuantidades(classModulo.qtdInitKg, classModulo.qtdInitKgMax);
 
                     pckQuantidade.ItemsSource = listQtd;
                     pckQuantidade.SelectedIndex = 0;
@@ -127,12 +117,7 @@
                 {
                     // For units the step is the base step times the factor, so qtdInitUnd 1 with
                     // factor 6 gives 6, 12, 18 and so on up to qtdInitUndMax.
-                    decimal PF = classModulo.qtdInitUnd*fci;
-                    while (PF <= classModulo.qtdInitUndMax)
-                    {
-                        listQtd.Add(PF.ToString(new CultureInfo("pt-BR").NumberFormat));
-                        PF = PF + (classModulo.qtdInitUnd * fci);
-                    }
+                    listQtd = montaListaQuantidades(classModulo.qtdInitUnd * fci, classModulo.qtdInitUndMax);
 
                     pckQuantidade.ItemsSource = listQtd;
                     pckQuantidade.SelectedIndex = 0;
@@ -141,12 +126,7 @@
                 if (_objCarrinhoItem.UC.ToLower() == "kg")
                 {
                     // For kg the factor alone is the step, and qtdInitKg is not used.
-                    decimal PF = fci;
-                    while (PF <= classModulo.qtdInitKgMax)
-                    {
-                        listQtd.Add(PF.ToString("N3", new CultureInfo("pt-BR").NumberFormat));
-                        PF = PF + fci;
-                    }
+                    listQtd = montaListaQuantidades(fci, classModulo.qtdInitKgMax);
 
                     pckQuantidade.ItemsSource = listQtd;
                     pckQuantidade.SelectedIndex = 0;
@@ -156,25 +136,54 @@
         }
 
         /// <summary>
+        /// Lists the multiples of passo up to maximo, adding the saved quantity in numeric order
+        /// when it is not one of them.
+        /// </summary>
+        private List<string> montaListaQuantidades(decimal passo, decimal maximo)
+        {
+            List<decimal> listValor = new List<decimal>();
+            decimal PF = passo;
+            while (PF <= maximo)
+            {
+                listValor.Add(PF);
+                PF = PF + passo;
+            }
+
+            // Compared as text, because text is what the picker matches on.
+            string qtdSalva = formataQuantidade(_objCarrinhoItem.quantidade);
+            if (!listValor.Exists(v => formataQuantidade(v) == qtdSalva))
+            {
+                listValor.Add(_objCarrinhoItem.quantidade);
+                listValor.Sort();
+            }
+
+            return listValor.ConvertAll(v => formataQuantidade(v));
+        }
+
+        /// <summary>
+        /// Text of a quantity in the picker: 1.5 kg gives "1,500", and 6.000 units give "6".
+        /// </summary>
+        private string formataQuantidade(decimal qtd)
+        {
+            string formato = _objCarrinhoItem.UC.ToLower() == "kg" ? "N3" : "0.###";
+            return qtd.ToString(formato, new CultureInfo("pt-BR").NumberFormat);
+        }
+
+        /// <summary>
         /// Selects the saved quantity, shows the description, price and image.
         /// </summary>
         private void inicializarItem()
         {
-            if (_objCarrinhoItem.UC.ToLower() == "kg")
-            {
-                // The selection only matches when this text equals a list entry, for example 2
-                // becoming "2,000".
-                pckQuantidade.SelectedItem = _objCarrinhoItem.quantidade.ToString("N3", new CultureInfo("pt-BR").NumberFormat);
-            }
-
-            if (_objCarrinhoItem.UC.ToLower() == "un" || _objCarrinhoItem.UC.ToLower() == "ub")
-            {
-                pckQuantidade.SelectedItem = _objCarrinhoItem.quantidade.ToString("N0");
+            // A UC without a list has nothing to select.
+            if (pckQuantidade.ItemsSource != null)
+            {
+                pckQuantidade.SelectedItem = formataQuantidade(_objCarrinhoItem.quantidade);
             }
 
             lblDescricao.Text = _objCarrinhoItem.descricao;
 
-            // The price uses the quantity now shown in the picker, not quantidade directly.
+            // The price uses the quantity now shown in the picker, which is the saved one at the
+            // precision of the list.
             decimal qtdRotina = Convert.ToDecimal(pckQuantidade.SelectedItem, new CultureInfo("pt-BR").NumberFormat);
             valorItem = classModulo.precoFinalMercadoria(_objCarrinhoItem,qtdRotina);
             lblValor.Text = "R$ " + valorItem.ToString("N2", new CultureInfo("pt-BR").NumberFormat);
